Text columns in this context compare without regard to case in the database, but tracked entities still match their text keys by exact case. A row whose user id differs from the user's own id only in case is accepted and joined by the database, yet its navigation stays empty in memory. Tracked entities should match text keys and foreign keys the way their columns do. As a result, a case-only difference in such a key no longer counts as a change, and two instances differing only that way can't both be tracked. Case-only edits to other text must still be saved, and the schema must not change.

The context sets one rule for text: ConfigureConventions gives every string property the column type citext, and the comment above it says that text compares and sorts without regard to case. That holds for whatever PostgreSQL evaluates, such as a filter, a join, a unique index or a foreign key check. It doesn't hold for what EF Core evaluates itself. The change tracker matches keys in memory with a value comparer, and for a plain string property the default comparer is exact. HaveColumnType only changes the store type, so the two sides disagree about when two keys are equal.

This isn't a remote case, because the class derives from IdentityDbContext with ApplicationUser and Identity gives users and roles string keys. Elsewhere in the program, assignments such as ApplicationUserProcessDashboards are queried, and those rows probably carry the user id as a foreign key. The ids are normally generated in one case, but an id that comes in through a request or from data moved off SQL Server may well be spelled differently.

Take a user stored with Id "3f2a9c" and a row that refers to it as "3F2A9C". The citext foreign key accepts the row and an inner join on the two columns returns it. In a tracking query EF Core then wires the navigation by looking up "3F2A9C" among the tracked principals, finds only "3f2a9c", and leaves the navigation null. Nothing throws; the caller just sees a relationship that looks absent although the database says it is there. With a comparer that ignores case on both the key and the foreign key, the lookup succeeds and the navigation points at the user.

A second example is tracking itself. With "3f2a9c" already tracked, attaching another user instance with Id "3F2A9C" works today, and the context then holds two entries for what the database regards as one row. Once the keys compare alike, the second attach fails with EF Core's usual complaint that another instance with the same key is already tracked. That is a visible difference, but it is the same answer a caller already gets for an identically spelled key, and it comes before two conflicting sets of changes reach one row.

The obvious place to fix this would be ConfigureConventions, beside the column type, by giving every string property the new comparer. I don't want that. EF Core also uses the comparer to decide whether a property has changed, so renaming something from "pump" to "Pump" would count as no change and never be saved. The present exact comparison is right for ordinary text, where case is part of what the user typed. Only properties that take part in a key or a foreign key should get the relaxed comparison.

Whether a property is part of a key isn't known while the conventions are being configured, because the entity types aren't there yet. The end of OnModelCreating is the right moment: Identity's own mapping has run, the explicit relationships are declared, and the keys found by convention are in the model too. So I walk the entity types there, as the last step, and set the comparer on each property that qualifies. Naming the affected properties by hand would be shorter for the moment, but it would miss the next text key somebody adds.

The walk asks three things of a property: that it is a string, that it belongs to a key or foreign key, and that its column type really is citext. The third matters because a property can be given a column type of its own that overrides the convention. If such a key were mapped to plain text, the database would tell "A1" and "a1" apart, and the tracker has to keep doing so as well. To keep the check from drifting away from the convention, the type name becomes one constant, shared by the convention, the extension declaration and the check.

The comparer itself needs equality and a hash code that agree, since the tracker keeps entities in dictionaries by key. Both use ordinal comparison ignoring case, which doesn't depend on the culture of the server thread. citext folds with the database's locale, so for a few letters outside ASCII the two could still differ. For generated ids that makes no difference, and I prefer a stable rule to one that varies by machine. The snapshot can return the string itself because strings are immutable.

There is one consequence for foreign keys. If code changes a tracked foreign key from "3f2a9c" to "3F2A9C" and nothing else, EF Core no longer sees a modification and writes nothing. The reference means the same row either way, so I accept that. Composite keys need no special handling, because the comparer is set on each text property separately, and integer parts keep their own comparison.

Nothing about the stored shape changes. The column type and the extension keep the value "citext", and a value comparer is a runtime matter that doesn't show up in the schema, so no migration should come out of this. The comment in ConfigureConventions does need more detail, since it would otherwise suggest that the convention alone settles how text compares.

A test should pin both directions. On the model, the user's Id should have a comparer that treats "3f2a9c" and "3F2A9C" as equal and gives them the same hash, while an ordinary text property such as a name should still tell "pump" from "Pump". On the tracker, attaching a principal and a dependent whose ids differ only in case should connect them without touching a database, and attaching a second principal that differs only in case should throw. A test that saves a case-only rename would guard against someone later moving the comparer into the convention for all strings.

@@ -1,5 +1,7 @@
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata;
 using PharmaCommon.Models.AnalyticalReporting;
 using PharmaCommon.Models.Dashboard;
 using PharmaCommon.Models.Dashboard.ProcessDashboard;
@@ -14,6 +16,15 @@
 {
     public class ApplicationDbContext : IdentityDbContext<ApplicationUser>
     {
+        // The PostgreSQL column type (and extension) for text that compares without regard to case.
+        private const string CaseInsensitiveText = "citext";
+
+        // Matches text keys in the change tracker the way their citext columns match in the database.
+        private static readonly ValueComparer<string> CaseInsensitiveKeyComparer = new ValueComparer<string>(
+            (left, right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase),
+            value => StringComparer.OrdinalIgnoreCase.GetHashCode(value),
+            value => value);
+
         public ApplicationDbContext(DbContextOptions<ApplicationDbContext> options) : base(options)
         {
         }
@@ -70,16 +81,18 @@
         public DbSet<AnalyticalReportDeviceParameter> AnalyticalReportDeviceParameters { get; set; }
         public DbSet<AnalyticalReportDeviceCustomParameter> AnalyticalReportDeviceCustomParameters { get; set; }
 
-        // Text compares and sorts without regard to case, as on the SQL Server the code was written for.
+        // In the database, text compares and sorts without regard to case, as on the SQL Server the code was written for.
+        // The column type does not reach the change tracker: text keys get their comparer in OnModelCreating.
+        // Other text keeps the exact comparison there, so that a change of case alone is still saved.
         protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
         {
-            configurationBuilder.Properties<string>().HaveColumnType("citext");
+            configurationBuilder.Properties<string>().HaveColumnType(CaseInsensitiveText);
         }
 
         protected override void OnModelCreating(ModelBuilder builder)
         {
             base.OnModelCreating(builder);
-            builder.HasPostgresExtension("citext");
+            builder.HasPostgresExtension(CaseInsensitiveText);
 
             // Navigations whose name does not match their foreign key.
             builder.Entity<UomConversion>().HasOne(x => x.FromUoms).WithMany().HasForeignKey(x => x.FromUomId);
@@ -107,6 +120,40 @@
             builder.Entity<Permission>().HasData(
                 new Permission { Id = 1, Name = PermissionCheck.ProcessDashboardCreate },
                 new Permission { Id = 2, Name = PermissionCheck.ProcessDashboardUpdate });
+
+            // Has to stay last: it looks at the keys and foreign keys of the finished model.
+            CompareTextKeysAsDatabase(builder);
+        }
+
+        // Makes tracked entities find each other by text key whenever the database would join them.
+        private static void CompareTextKeysAsDatabase(ModelBuilder builder)
+        {
+            foreach (var entityType in builder.Model.GetEntityTypes())
+            {
+                foreach (var property in entityType.GetProperties())
+                {
+                    if (IsCaseInsensitiveKey(property))
+                    {
+                        property.SetValueComparer(CaseInsensitiveKeyComparer);
+                    }
+                }
+            }
+        }
+
+        private static bool IsCaseInsensitiveKey(IMutableProperty property)
+        {
+            if (property.ClrType != typeof(string))
+            {
+                return false;
+            }
+
+            if (!property.IsKey() && !property.IsForeignKey())
+            {
+                return false;
+            }
+
+            // A key with a column type of its own may be case-sensitive in the database.
+            return property.GetColumnType() == CaseInsensitiveText;
         }
     }
 }
